Every end-of-game and gacha result re-reports every achievement the player has already reached. A player past 500 plays with every tier unlocked sends about twenty native achievement calls at the end of every game, and each gacha purchase past 100 tries sends goal 13 again. Nothing is gained from this, and it adds native work to every result screen. Each achievement should reach the platform once per run of the app. Goals newly reached later must still be reported straight away. After a relaunch, the first qualifying result should report a goal again, so a report that was missed is retried.

Today both Send overloads compare cumulative counters from the server acknowledgement against fixed thresholds. For each counter that meets a threshold they call NativeCall_GameCenter.Instance.ReportProgress with 100. The tiers are separate ifs, so every tier at or below the counter fires. No memory exists of what has already gone out, and the header comment says so plainly: a reached goal is reported again on every later call. Because the packet's total counters are cumulative and never drop, the set of goals they reach only grows over a player's life. The number of redundant native calls per game grows with it.

The cause is simply that the class has no state. The callers also work against any state on the instance: the gacha path creates a GameCenterReport and calls Send on it, and the result path does new GameCenterReport().Send(packet). Each result therefore gets a fresh object. So any memory of reported IDs has to be static to survive from one result to the next.

My plan is to send every report through one small private helper. It takes the full achievement ID, returns at once if that ID is already in a static HashSet of reported IDs, and otherwise calls ReportProgress with 100 and then records the ID. All 44 ReportProgress call sites switch to this helper: 21 iPhone IDs, 21 Android IDs, and the two goal-13 IDs in the gacha overload. The conditions, thresholds, ID strings and order of calls stay exactly as they are. The only difference a platform sees is that repeat calls disappear. HashSet lives in System.Collections.Generic, so the file needs that using alongside UnityEngine.

The set is keyed on the complete ID string rather than on the goal number. That handles the platform and server-mode cases without extra logic. An iPhone report under QA builds "q_ttd_goals_01" and under LIVE or REVIEW builds "l_ttd_goals_01", so these are distinct entries. The Android IDs such as "PLAY_GAMES_ACHIEVEMENT_ID_01" are separate again. The gacha iPhone ID "g_ttd_goals_13" is its own entry as well. If both platform flags were ever true together, each platform's ID would still go out once. Nothing is merged across platforms or modes.

I record the ID after the native call, not before. If ReportProgress throws, the ID is not marked and the next result tries again. The set is only touched from Send, which runs on the game's main thread when a server acknowledgement is handled, so I do not expect concurrent access. I have not added locking.

The main alternative is to persist the set in PlayerPrefs, which UnityEngine already provides. I am choosing not to. ReportProgress gives no sign of success. If the player is not signed in to the platform, the native side probably drops the report quietly. A persisted mark would turn that silent drop into a permanent one: the goal could never be reported from that device again. A persisted set would also survive a switch to a different platform account on the same device, and that account would never receive goals it has earned. Keeping the memory for the life of the process limits the damage in both cases. The next launch starts with an empty set, and the first qualifying result reports each reached goal once more.

Another idea the code suggests is to report only when a counter crosses a threshold, by comparing against the previous value. The gold-gain goals already do something similar, subtracting the stored ReceivedData.inst.myData.gold. For the cumulative counters, though, the packet carries only the new total. A threshold crossed on another device, or before an update that added the goal, would then never be reported. Keying on "reached and not yet sent this run" avoids that gap.

An edge case I accept: within one run, if the platform rejects a report (for example because the player has not signed in yet), that ID stays marked until the app restarts, even if the player signs in mid-session. Today that retry happens at the next game end. Under the new lines it happens at the next launch. I think that trade is reasonable for removing dozens of redundant calls per game. I mention it in the header comment as the reason the memory is per run.

For a concrete case, take a player whose total_play_count is 120 at the end of two consecutive games, with no other counters at a threshold. Under the present lines each game reports goals 01 and 02, which is four native calls across the two games. Under the new lines the first game sends those two, and the second sends nothing. In a second case the first game ends with total_play_count 99 and the next with 100. Today the first game sends 01 and the second sends 01 and 02. With the helper the second game sends only 02, the goal actually earned.

For the gacha overload, a first purchase at total_try_gacha 100 on iPhone reports "g_ttd_goals_13". Every later purchase in the same run is now silent, where today it reports again. On Android the same holds for "PLAY_GAMES_ACHIEVEMENT_ID_13".

Several comments have to follow the behaviour. The header line about no state being kept becomes a description of the once-per-run rule and why it is per run. Three comments inside the iPhone branch describe tiers as being "sent" or goals as being "reported" for example inputs. The one on tier thresholds says a total_play_count of 120 reports 01 and 02. The one on the result board says a _noteScore of 350000 reports 10 and 11. The one on gold gain says 6500 reports 17 and 18. Those statements are only true the first time now, so I reword them to say the goals are reached. The remark that Send must run before ReceivedData's stored gold is updated stays, because the gain calculation is untouched.

The Android branch keeps its slightly irregular indentation on the first call line. Only the call expression changes there, so the layout is preserved. getID still runs unconditionally at the top of the game-result overload. With neither platform flag set, nothing reaches the helper, so the set stays empty exactly as no calls are made today.

A test should pin down the following. Two consecutive Send calls with the same game-result packet produce each reached ID once, in the current order. A later packet that reaches one more tier produces only that new ID. Switching server mode from QA to LIVE within a run still reports the "l_" IDs after the "q_" ones. The gacha overload sends goal 13 once per run. A ReportProgress that throws leaves its ID reportable on the next call. Because the set is static, tests need a fresh app domain or must run in an order where the set starts empty.

@@ -4,9 +4,11 @@
  * each goal that has been reached as 100 percent progress through NativeCall_GameCenter. The
  * iPhone branch builds IDs from a prefix picked by server mode, while the Android branch uses
  * fixed IDs. The two platform checks are independent, so with neither flag set nothing is
- * reported. No state is kept between calls, so a reached goal is reported again on every later
- * call.
+ * reported. Each achievement ID is reported at most once per run of the app, so a goal that is
+ * still reached on later calls is not sent again; after a new launch the first call that reaches
+ * it reports it once more, which gives a report the platform missed another chance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameCenterReport
@@ -19,6 +21,25 @@
 	/// Prefix used only in QA mode.
 	/// </summary>
 	const string iOS_QA_ID = "q";
+
+	/// <summary>
+	/// Full achievement IDs already sent to the platform since the app started. Static because
+	/// every caller builds a fresh GameCenterReport for each result.
+	/// </summary>
+	static HashSet<string> reportedIDs = new HashSet<string> ();
+
+	/// <summary>
+	/// Reports one reached goal as 100 percent progress, unless the same ID was already reported
+	/// during this run of the app. The ID is recorded only after the native call returns.
+	/// </summary>
+	void reportReached (string achievementID)
+	{
+		if (reportedIDs.Contains (achievementID))
+			return;
+
+		NativeCall_GameCenter.Instance.ReportProgress (achievementID, 100);
+		reportedIDs.Add (achievementID);
+	}
 	
 	/// <summary>
 	/// Picks the iPhone achievement ID prefix from the current server mode; the trailing return
@@ -50,82 +71,83 @@
 
 		if (GlobalVar.isIPhonePlatform) {
 			// Thresholds are separate ifs, not else-ifs, so every tier at or below the count is
-			// sent: a total_play_count of 120 reports goals 01 and 02 but not 03.
+			// reached: a total_play_count of 120 reaches goals 01 and 02 but not 03. Each reached
+			// ID is sent only the first time it is reached in this run of the app.
 			if (packet.total_play_count >= 50)
-				NativeCall_GameCenter.Instance.ReportProgress (id + "_ttd_goals_01", 100);
+				reportReached (id + "_ttd_goals_01");
 
 			if (packet.total_play_count >= 100)
-				NativeCall_GameCenter.Instance.ReportProgress (id + "_ttd_goals_02", 100);
+				reportReached (id + "_ttd_goals_02");
 			
 			if (packet.total_play_count >= 500)
-				NativeCall_GameCenter.Instance.ReportProgress (id + "_ttd_goals_03", 100);
+				reportReached (id + "_ttd_goals_03");
 
 			if (packet.total_jackpot >= 100)
-				NativeCall_GameCenter.Instance.ReportProgress (id + "_ttd_goals_04", 100);
+				reportReached (id + "_ttd_goals_04");
 
 			if (packet.total_jackpot >= 200)
-				NativeCall_GameCenter.Instance.ReportProgress (id + "_ttd_goals_05", 100);
+				reportReached (id + "_ttd_goals_05");
 
 			if (packet.total_jackpot >= 300)
-				NativeCall_GameCenter.Instance.ReportProgress (id + "_ttd_goals_06", 100);
+				reportReached (id + "_ttd_goals_06");
 			
 			if (packet.total_awesome >= 100)
-				NativeCall_GameCenter.Instance.ReportProgress (id + "_ttd_goals_07", 100);
+				reportReached (id + "_ttd_goals_07");
 			
 			if (packet.total_awesome >= 200)
-				NativeCall_GameCenter.Instance.ReportProgress (id + "_ttd_goals_08", 100);
+				reportReached (id + "_ttd_goals_08");
 			
 			if (packet.total_awesome >= 300)
-				NativeCall_GameCenter.Instance.ReportProgress (id + "_ttd_goals_09", 100);
+				reportReached (id + "_ttd_goals_09");
 
 			// The score comes from the shared result board rather than the packet, so that board
 			// must already hold this game's result when Send runs. Example: a _noteScore of 350000
-			// reports goals 10 and 11.
+			// reaches goals 10 and 11.
 			ResultBoard.BoardList board = ResultBoard.Instance.sBoard;
 			if (board._noteScore >= 200000)
-				NativeCall_GameCenter.Instance.ReportProgress (id + "_ttd_goals_10", 100);
+				reportReached (id + "_ttd_goals_10");
 			
 			if (board._noteScore >= 300000)
-				NativeCall_GameCenter.Instance.ReportProgress (id + "_ttd_goals_11", 100);
+				reportReached (id + "_ttd_goals_11");
 			
 			if (board._noteScore >= 400000)
-				NativeCall_GameCenter.Instance.ReportProgress (id + "_ttd_goals_12", 100);
+				reportReached (id + "_ttd_goals_12");
 			
 			
 			// Goal 13 is skipped here because it tracks gacha tries and is reported by the other
 			// Send overload.
 			if (packet.total_gold >= 100000)
-				NativeCall_GameCenter.Instance.ReportProgress (id + "_ttd_goals_14", 100);
+				reportReached (id + "_ttd_goals_14");
 			
 			if (packet.total_gold >= 300000)
-				NativeCall_GameCenter.Instance.ReportProgress (id + "_ttd_goals_15", 100);
+				reportReached (id + "_ttd_goals_15");
 			
 			if (packet.total_gold >= 500000)
-				NativeCall_GameCenter.Instance.ReportProgress (id + "_ttd_goals_16", 100);
+				reportReached (id + "_ttd_goals_16");
 
 			// Gold gained this game, taken as the packet's gold minus the stored gold. This is the
 			// game's gain only while ReceivedData still holds the pre-game amount, so Send must
 			// run before that value is updated. Example: 12000 minus 5500 gives 6500, which
-			// reports goals 17 and 18; a zero or negative difference reports none.
+			// reaches goals 17 and 18; a zero or negative difference reaches none.
 			int gold = packet.gold - ReceivedData.inst.myData.gold;
 			
 			if ( gold >= 1000)
-				NativeCall_GameCenter.Instance.ReportProgress (id + "_ttd_goals_17", 100);
+				reportReached (id + "_ttd_goals_17");
 			
 			if ( gold >= 5000)
-				NativeCall_GameCenter.Instance.ReportProgress (id + "_ttd_goals_18", 100);
+				reportReached (id + "_ttd_goals_18");
 
 			if ( gold >= 10000)
-				NativeCall_GameCenter.Instance.ReportProgress (id + "_ttd_goals_19", 100);
+				reportReached (id + "_ttd_goals_19");
 			
 			if (packet.total_allcombo >= 10)
-				NativeCall_GameCenter.Instance.ReportProgress (id + "_ttd_goals_20", 100);
+				reportReached (id + "_ttd_goals_20");
 			
 			if (packet.total_allcombo >= 50)
-				NativeCall_GameCenter.Instance.ReportProgress (id + "_ttd_goals_21", 100);
+				reportReached (id + "_ttd_goals_21");
 			
 			if (packet.total_allcombo >= 100)
-				NativeCall_GameCenter.Instance.ReportProgress (id + "_ttd_goals_22", 100);
+				reportReached (id + "_ttd_goals_22");
 		}
 		
 
@@ -137,71 +159,71 @@
 			if (GlobalVar.isAndroidPlatform) {
 		
 				if (packet.total_play_count >= 50)
-				NativeCall_GameCenter.Instance.ReportProgress ("PLAY_GAMES_ACHIEVEMENT_ID_01", 100);
+				reportReached ("PLAY_GAMES_ACHIEVEMENT_ID_01");
 			
 				if (packet.total_play_count >= 100)
-					NativeCall_GameCenter.Instance.ReportProgress ("PLAY_GAMES_ACHIEVEMENT_ID_02", 100);
+					reportReached ("PLAY_GAMES_ACHIEVEMENT_ID_02");
 			
 				if (packet.total_play_count >= 500)
-					NativeCall_GameCenter.Instance.ReportProgress ("PLAY_GAMES_ACHIEVEMENT_ID_03", 100);
+					reportReached ("PLAY_GAMES_ACHIEVEMENT_ID_03");
 			
 				if (packet.total_jackpot >= 100)
-					NativeCall_GameCenter.Instance.ReportProgress ("PLAY_GAMES_ACHIEVEMENT_ID_04", 100);
+					reportReached ("PLAY_GAMES_ACHIEVEMENT_ID_04");
 			
 				if (packet.total_jackpot >= 200)
-					NativeCall_GameCenter.Instance.ReportProgress ("PLAY_GAMES_ACHIEVEMENT_ID_05", 100);
+					reportReached ("PLAY_GAMES_ACHIEVEMENT_ID_05");
 			
 				if (packet.total_jackpot >= 300)
-					NativeCall_GameCenter.Instance.ReportProgress ("PLAY_GAMES_ACHIEVEMENT_ID_06", 100);
+					reportReached ("PLAY_GAMES_ACHIEVEMENT_ID_06");
 			
 				if (packet.total_awesome >= 100)
-					NativeCall_GameCenter.Instance.ReportProgress ("PLAY_GAMES_ACHIEVEMENT_ID_07", 100);
+					reportReached ("PLAY_GAMES_ACHIEVEMENT_ID_07");
 			
 				if (packet.total_awesome >= 200)
-					NativeCall_GameCenter.Instance.ReportProgress ("PLAY_GAMES_ACHIEVEMENT_ID_08", 100);
+					reportReached ("PLAY_GAMES_ACHIEVEMENT_ID_08");
 			
 				if (packet.total_awesome >= 300)
-					NativeCall_GameCenter.Instance.ReportProgress ("PLAY_GAMES_ACHIEVEMENT_ID_09", 100);
+					reportReached ("PLAY_GAMES_ACHIEVEMENT_ID_09");
 			
 				ResultBoard.BoardList board = ResultBoard.Instance.sBoard;
 				if (board._noteScore >= 200000)
-					NativeCall_GameCenter.Instance.ReportProgress ("PLAY_GAMES_ACHIEVEMENT_ID_10", 100);
+					reportReached ("PLAY_GAMES_ACHIEVEMENT_ID_10");
 			
 				if (board._noteScore >= 300000)
-					NativeCall_GameCenter.Instance.ReportProgress ("PLAY_GAMES_ACHIEVEMENT_ID_11", 100);
+					reportReached ("PLAY_GAMES_ACHIEVEMENT_ID_11");
 			
 				if (board._noteScore >= 400000)
-					NativeCall_GameCenter.Instance.ReportProgress ("PLAY_GAMES_ACHIEVEMENT_ID_12", 100);
+					reportReached ("PLAY_GAMES_ACHIEVEMENT_ID_12");
 			
 			
 				if (packet.total_gold >= 100000)
-					NativeCall_GameCenter.Instance.ReportProgress ("PLAY_GAMES_ACHIEVEMENT_ID_14", 100);
+					reportReached ("PLAY_GAMES_ACHIEVEMENT_ID_14");
 			
 				if (packet.total_gold >= 300000)
-					NativeCall_GameCenter.Instance.ReportProgress ("PLAY_GAMES_ACHIEVEMENT_ID_15", 100);
+					reportReached ("PLAY_GAMES_ACHIEVEMENT_ID_15");
 			
 				if (packet.total_gold >= 500000)
-					NativeCall_GameCenter.Instance.ReportProgress ("PLAY_GAMES_ACHIEVEMENT_ID_16", 100);
+					reportReached ("PLAY_GAMES_ACHIEVEMENT_ID_16");
 			
 				int gold = packet.gold - ReceivedData.inst.myData.gold;
 			
 				if ( gold >= 1000)
-					NativeCall_GameCenter.Instance.ReportProgress ("PLAY_GAMES_ACHIEVEMENT_ID_17", 100);
+					reportReached ("PLAY_GAMES_ACHIEVEMENT_ID_17");
 			
 				if ( gold >= 5000)
-					NativeCall_GameCenter.Instance.ReportProgress ("PLAY_GAMES_ACHIEVEMENT_ID_18", 100);
+					reportReached ("PLAY_GAMES_ACHIEVEMENT_ID_18");
 
 				if ( gold >= 10000)
-					NativeCall_GameCenter.Instance.ReportProgress ("PLAY_GAMES_ACHIEVEMENT_ID_19", 100);
+					reportReached ("PLAY_GAMES_ACHIEVEMENT_ID_19");
 			
 				if (packet.total_allcombo >= 10)
-					NativeCall_GameCenter.Instance.ReportProgress ("PLAY_GAMES_ACHIEVEMENT_ID_20", 100);
+					reportReached ("PLAY_GAMES_ACHIEVEMENT_ID_20");
 			
 				if (packet.total_allcombo >= 50)
-					NativeCall_GameCenter.Instance.ReportProgress ("PLAY_GAMES_ACHIEVEMENT_ID_21", 100);
+					reportReached ("PLAY_GAMES_ACHIEVEMENT_ID_21");
 			
 				if (packet.total_allcombo >= 100)
-					NativeCall_GameCenter.Instance.ReportProgress ("PLAY_GAMES_ACHIEVEMENT_ID_22", 100);
+					reportReached ("PLAY_GAMES_ACHIEVEMENT_ID_22");
 			}
 
 		
@@ -217,13 +239,13 @@
 		if (GlobalVar.isIPhonePlatform) {
 
 			if (packet.total_try_gacha >= 100)
-				NativeCall_GameCenter.Instance.ReportProgress ("g_ttd_goals_13", 100);
+				reportReached ("g_ttd_goals_13");
 			
 		}
 		if (GlobalVar.isAndroidPlatform) {
 
 			if (packet.total_try_gacha >= 100)
-				NativeCall_GameCenter.Instance.ReportProgress ("PLAY_GAMES_ACHIEVEMENT_ID_13", 100);
+				reportReached ("PLAY_GAMES_ACHIEVEMENT_ID_13");
 		}
 	}
 
